On an IO sheet, a detail row built in memory ends up with only part of its money filled in. Refreshing a row works out sub_amt but leaves sale_total and tax_amt at their old values, so a scanned row shows a zero retail total and zero tax until the sheet is saved and loaded again. Filling prices for a whole list of rows has a similar gap: prices change, but the amounts do not follow. All three amounts should match the row's price, sale price, tax and quantity in both cases, by the same rules as a loaded sheet.

FreshDeatil is the step that turns a quantity into money, and it sets exactly one field: sub_amt, as price times real_qty. A fresh row from Convert2TDetailDTO starts with sale_total and tax_amt at 0, and nothing in the refresh moves them. The scan path completes prices, converts the item and then calls FreshDeatil, so its row most likely leaves with a correct sub_amt beside two zeros. Any total summed over such rows is probably short by the same amount.

A loaded sheet has different numbers for the same row. The comment above the detail SQL states the rules: sub_amt is valid_price times quantity, and tax_amt takes the tax out of that gross amount, so 113 at 0.13 gives 13. The retail total on a loaded row is, as I understand the query, sale price times quantity. A user would then see two of the three amounts jump from zero to real values after a save and reload, although nothing about the row has changed.

The list overload of CompletePriceInfo has the other half of the problem. It writes looked-up prices onto detail rows and ends there. The controller calls it with a list of finished detail rows, so an amount those rows already carry still reflects the earlier price. Fixing only FreshDeatil would leave that route returning a new price next to an old amount, so I want both routes to go through one calculation.

I put the sums in a small private helper, FillAmounts, that takes one detail row. FreshDeatil calls it, and the list overload runs it over every row once the price loop is done. Calling FreshDeatil itself from the list overload would also work, but I would have to invent values for three arguments that have no effect. Copying the formulas into both places would invite them to drift apart. The SQL is still a separate statement of the same rules, so its comment now points at the helper.

Take a row with price 11.3, sale_price 20, tax 0.13 and real_qty 10, whose other amounts are still 0. Today FreshDeatil gives sub_amt 113 and leaves sale_total and tax_amt at 0. With the helper it gives sub_amt 113, sale_total 200 and tax_amt 13. For the list overload, take a row with quantity 4, an old price of 10 and a sub_amt of 40, which is repriced to 12.5. Today sub_amt stays 40; afterwards it is 50, and the retail total and tax are worked out from the same quantity.

Nulls keep the existing convention of counting as 0. Price and quantity already use GetValueOrDefault; for sale_price and tax I use Convert.ToDecimal, which gives 0 for a null value and accepts a plain decimal as well. A null or zero tax therefore yields a tax_amt of 0. The divisor is one plus the tax, so only a rate of exactly minus one would fail, and that is not a meaningful rate. In the list overload, a row for which no price is found still has its amounts recomputed from the price it already holds, so a sub_amt that disagrees with price times quantity is brought into line.

One difference from a loaded row remains. The SQL falls back to the destination branch's price when the stored sale price is null or 0, while the helper uses only what the row carries, so such a row has a retail total of 0 until it is loaded. Adding a price lookup to a refresh would be a different change. FreshItem also keeps setting only sub_amt on the item DTO, and its comment has to say so, because it can no longer claim to match FreshDeatil in full.

Tests should pin the 113, 200 and 13 case through FreshDeatil, and a second refresh with another quantity to show that all three amounts are replaced rather than accumulated. A row with null tax and null sale_price should give 0 for tax_amt and sale_total without throwing. For the list overload, I would check a repriced row and a row with no matching price, and confirm that both leave with amounts that agree with their own price and quantity.

@@ -202,7 +202,8 @@
             // real_qty is the barcode quantity, not detail.real_qty. sale_price falls back to the
             // destination branch's price when the stored one is null or 0, and vip_price falls
             // back the same way. sub_amt is valid_price times quantity. tax_amt takes the tax out
-            // of that gross amount, so 113 at tax 0.13 gives 13. avg_rate is (sale amount minus
+            // of that gross amount, so 113 at tax 0.13 gives 13. FillAmounts applies the same
+            // rules to rows built in memory, so keep the two in step. avg_rate is (sale amount minus
             // cost amount) over sale amount, using the raw detail.sale_price with 1 as the divisor
             // when that is 0: price 10, cost 8, quantity 5 gives 10/50 = 0.2. The stock sums use a
             // LIKE prefix on the branch number.
@@ -425,7 +426,8 @@
         /// <summary>
         /// Looks prices up once for the whole list instead of once per item. Rows are matched by
         /// item_no, so if a list has several rows for one item, the first one wins. A null items
-        /// list throws.
+        /// list throws. Once the prices are set, the amounts of every row are worked out again, so
+        /// they never reflect an earlier price.
         /// </summary>
         public override void CompletePriceInfo(List<IODetailDTO> items, string stockNo, Dictionary<string, object> queryParams,
             string curOperId, string curBranchNo)
@@ -453,6 +455,9 @@
                 }
             }
             );
+
+            // The amounts depend on the prices set above.
+            items.ForEach(FillAmounts);
         }
 
         /// <summary>
@@ -564,8 +569,8 @@
         }
         /// <summary>
         /// A new detail row starts with zero quantities and amounts and an empty memo. FreshDeatil
-        /// computes sub_amt once a quantity is entered. Prices are taken from the item as already
-        /// completed.
+        /// computes sub_amt, sale_total and tax_amt once a quantity is entered. Prices are taken
+        /// from the item as already completed.
         /// </summary>
         protected override IODetailDTO Convert2TDetailDTO(DistinctInnerItemInfo item)
         {
@@ -604,16 +609,35 @@
         }
 
         /// <summary>
-        /// sub_amt is price times real_qty, with a null value counted as 0: price 12.5 and quantity
-        /// 4 give 50. The three flag arguments do not change the result.
+        /// Works out the three amounts of a detail row, with null values counted as 0. sub_amt is
+        /// price times real_qty and sale_total is sale_price times real_qty. tax_amt is the tax
+        /// contained in sub_amt: price 11.3, sale_price 20, tax 0.13 and quantity 10 give 113, 200
+        /// and 13.
+        /// </summary>
+        private static void FillAmounts(IODetailDTO d)
+        {
+            decimal real_qty = d.real_qty.GetValueOrDefault();
+            decimal tax = Convert.ToDecimal(d.tax);
+            decimal sub_amt = d.price.GetValueOrDefault() * real_qty;
+
+            d.sub_amt = sub_amt;
+            d.sale_total = Convert.ToDecimal(d.sale_price) * real_qty;
+            // The price includes tax, so the tax is taken out of the gross amount.
+            d.tax_amt = sub_amt * tax / (1 + tax);
+        }
+
+        /// <summary>
+        /// Refreshes sub_amt, sale_total and tax_amt from the row's own prices, tax and quantity.
+        /// The three flag arguments do not change the result.
         /// </summary>
         protected override void FreshDeatil(IODetailDTO d, bool bFreshItem, decimal? decFreshAmt, bool bFreshWgt )
         {
-            d.sub_amt = (d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault());
+            FillAmounts(d);
         }
         
         /// <summary>
-        /// Uses the same formula as FreshDeatil, applied to the item DTO.
+        /// Sets only sub_amt on the item DTO, as price times real_qty with null values counted
+        /// as 0.
         /// </summary>
         protected override void FreshItem(IOItemDTO d, bool bFreshItem, decimal? decFreshAmt, bool bFreshWgt)
         {
